GetComponentState casts the two integers from the COM component straight to ComponentState. A value that names no member reaches the caller as a silent enum value. State-machine code that switches over ComponentState then falls into a default branch, or misbehaves far from where the bad value came in.

Callers that want to catch this at the wrapper should be able to ask for strict checking when they create the wrapper. With it on, an undefined state is reported as a failure of the call itself. Without it, behaviour stays exactly as today, so existing users are unaffected.

Today GetComponentState calls getComponentState on the COM interface and gets two ints, fromStateInt and getComponentStateInt. It casts each one to ComponentState with a plain cast. The summary on the method says so: there is no range check, so any integer passes through unchanged. The wrapper is the one place where the untyped COM world meets the typed .NET enum, which makes it the natural place to check the values. Code further up only sees a ComponentState. It cannot tell whether that value came from a well-behaved component or from one that returned garbage.

I don't want to change the default. A component may legitimately return values that the .NET enum does not name, for example newer states added on the COM side. Existing callers of this wrapper rely on getting those through. Rejecting them unconditionally could break working setups. So the feature is an opt-in. A second constructor takes a bool that turns strict state validation on. The existing one-argument constructor chains to it with false, so every current construction site keeps its behaviour.

I considered reading a setting through ComUtils, the way EntryExitLogging is read per call. I only know ComUtils from its call sites here, though, and I don't want to invent a configuration key that saved settings would then depend on. A constructor argument is local and explicit, and it asks nothing new of the rest of the framework. The existing constructor already takes the COM object this way, so it also fits how the class is set up.

The check itself goes into a small private helper, ToComponentState. It takes the raw int and a short description of which value it is. It casts, and when strict validation is on and Enum.IsDefined says the value names no member, it throws an InvalidOperationException. The message names the method, the raw number and which of the two values was bad. Both values need the same check, so a helper keeps the try block short. It also makes the message wording consistent. InvalidOperationException comes from System, which is already imported, so no new dependency is needed. I do not reach for a type from the EvvaVex exceptions namespace, because I don't know its constructors from these lines.

The throw happens inside the existing try. That means it takes the same path as a COM failure. The catch hands it to ComUtils.ParseException. The finally logs the exit with the exception when entry and exit logging is on. The rethrow after the finally delivers it to the caller. I prefer that to throwing after the try: that way the exit log line would report success for a call that the caller sees fail. What ParseException does with a non-COM exception still has to be checked. It probably returns it as is or wraps it, and either way the caller gets an exception rather than a bogus state.

The out parameter needs a little care. fromState is set to 0 before the try, as the existing comment explains, so the compiler sees it definitely assigned. If I wrote fromState first and then the return value failed validation, the caller's variable would already hold the converted fromState when the exception arrives, because out is passed by reference. To avoid leaving half a result behind, I convert both values into locals and assign fromState only after both have passed. On failure the caller's variable holds 0, just as it does today when the COM call itself throws.

An example: suppose the COM call yields 2 and 3. Assume both name members of ComponentState. Under the current lines and under the new ones, with or without strict validation, fromState becomes (ComponentState)2 and the method returns (ComponentState)3. Now suppose it yields 2 and 99, and 99 names no member. Today, and with the default constructor after the change, the method returns (ComponentState)99 and the caller carries on with it. With strict validation on, the call fails with an InvalidOperationException. Its message says the COM component returned 99 for the current state, fromState is left at 0, and the exit log records the exception.

The summary on GetComponentState currently says flatly that there is no range check. That stops being true, so I reword it. Without strict validation the values pass through unchanged, as before. With it, an undefined value makes the call fail. The comment in the try about the order of the two out values still holds and stays. The note on the cast in the property and the shared shape of Initialize, Activate, Deactivate and Shutdown are untouched. Those methods move data objects, not states, so there is nothing to validate in them.

One edge case concerns flags. If ComponentState were a flags enum, Enum.IsDefined would reject combinations of defined bits. Nothing in these lines suggests it is: the values read as single states such as fromState and a current state. Still, it is worth confirming against the enum's declaration. If it turned out to be flags, plain IsDefined would be the wrong test.

A test should pin down four things. With the one-argument constructor, an undefined value still comes back as the cast integer. With strict validation, a defined pair comes back exactly as before. With strict validation, an undefined value in either position makes the call throw, and the caller's fromState is 0 afterwards. The exception also passes through the exit-logging path like any other failure.

@@ -20,9 +20,20 @@
 	internal class IComponentControlAsyncImpl : IComponentControlAsync
 	{
 		private System.Object comExternObject;
+		private bool strictStateValidation;
 		public IComponentControlAsyncImpl(System.Object passedObject)
+			: this(passedObject, false)
+		{
+		}
+
+		/// <summary>
+		/// With strictStateValidation set, GetComponentState fails when the COM component reports
+		/// a state that names no ComponentState member, instead of passing the raw value through.
+		/// </summary>
+		public IComponentControlAsyncImpl(System.Object passedObject, bool strictStateValidation)
 		{
 			comExternObject = passedObject;
+			this.strictStateValidation = strictStateValidation;
 		}
      
 		/// <summary>
@@ -35,6 +46,23 @@
 		}
 
 		/// <summary>
+		/// Converts a raw state value from the COM component to ComponentState. With strict
+		/// validation on, a value that names no ComponentState member is rejected with an
+		/// InvalidOperationException; otherwise it is cast through unchanged.
+		/// </summary>
+		private ComponentState ToComponentState(int stateValue, string valueName)
+		{
+			ComponentState state = (ComponentState) stateValue;
+			if ( strictStateValidation && !Enum.IsDefined(typeof(ComponentState), state) )
+			{
+				throw new InvalidOperationException(String.Format(
+					@"IComponentControlAsync.GetComponentState: the COM component returned {0} for {1}, which is not a defined ComponentState value.",
+					stateValue, valueName));
+			}
+			return state;
+		}
+
+		/// <summary>
 		/// Deactivate, Activate and Initialize below follow exactly these steps, each with its own
 		/// COM method.
 		/// </summary>
@@ -174,9 +202,11 @@
 
         /// <summary>
         /// Returns the component's current state and reports, through fromState, the first value
-        /// the COM call yields. Both arrive as int and are cast to ComponentState with no range
-        /// check, so a value with no named member passes through unchanged. For example, ints 2 and
-        /// 3 give fromState (ComponentState)2 and a return value of (ComponentState)3.
+        /// the COM call yields. Both arrive as int and are cast to ComponentState. By default there
+        /// is no range check, so a value with no named member passes through unchanged. For example,
+        /// ints 2 and 3 give fromState (ComponentState)2 and a return value of (ComponentState)3.
+        /// When the wrapper was created with strict state validation, a value with no named member
+        /// makes the call fail with an InvalidOperationException and fromState is left at 0.
         /// </summary>
         ComponentState IComponentControlAsync.GetComponentState(
             out
@@ -203,8 +233,11 @@
 				// The first out value becomes fromState and the second becomes the return value.
 				// Both are plain ints, so swapping them would not be caught by the compiler.
 				IPMSComponentControlAsyncRef.getComponentState( out fromStateInt, out getComponentStateInt );
-				fromState = (ComponentState) fromStateInt;
-				getComponentState = (ComponentState) getComponentStateInt;
+				// Both values are converted before fromState is written, so a rejected value
+				// leaves the caller's fromState at 0 rather than half a result.
+				ComponentState fromStateValue = ToComponentState( fromStateInt, @"the previous state" );
+				getComponentState = ToComponentState( getComponentStateInt, @"the current state" );
+				fromState = fromStateValue;
 			}
 			catch ( Exception e )
 			{
